A command that takes and returns the same record has to spell out every field twice in its contract configuration, and again for each nested field of that shape. The copies drift apart, and nothing catches it.

Let a command's contract element hold named definition elements, and let a reference element with that name stand wherever a contract kind is expected: input, output, record fields and other definitions. An optional multiple attribute on the reference should override the definition's own. Missing names, unknown or ambiguous names and circular references must fail with a clear message. Existing configurations must parse exactly as before.

Today each side of a command's contract is parsed in isolation. The input method picks out the input element and hands only that to ParseContractXElement, and the output method does the same with the output element. The parser receives a single XElement and nothing else, so it has no agreed place to look for a shape declared elsewhere in the same contract.

That matters most for records. A field is parsed like a contract of its own, through a recursive call on the field element, so nesting is fully supported, but every nested shape has to be written out where it is used. A command that reads a customer and returns a customer repeats the whole field list, and one that returns an order with a billing and a delivery address repeats the address. If one copy gains a field and the other does not, both still parse, and the mismatch only shows up later, if at all.

Take a contract whose input holds just a reference element with the name customer. Under the present lines no known kind matches, so parsing ends in the final else and throws an Exception saying "Unknown contract type provided in contract definition of dynamic connector". Under the new lines, with a definition named customer holding a record with the fields Id and Name, the same input gives a RecordContract with those two fields. The output can carry the same reference and get an equal contract without repeating anything.

The natural home for definitions is the contract element itself, beside input and output. Both methods already have it in a local, contractEl, so passing it to the parser costs one argument. It also limits a name to one command, which keeps lookups easy to follow. Sharing definitions between commands would be a larger feature, because it would need configuration from outside the command, and I leave that alone.

I could let the output simply say that it equals the input, which would be smaller. It would cover the most obvious duplication, but it would do nothing for a shape repeated inside records, and it would not help when the output is a list of what the input is one of. Named definitions cover all of these with a single rule, and they fit the existing recursion because a definition has the same content as an input, output or field element.

The list case is why the reference takes its own multiple attribute. Fetching one customer and listing many customers share every field and differ only in multiplicity, so without an override people would need two definitions that are identical but for one attribute. When the attribute is absent, the definition's own value applies.

I apply the override to the XML rather than to the finished contract. The definition is copied, the attribute is set on its child elements, and the copy is parsed as usual. Setting a property on the result would mean testing for each contract class that has Multiple, and that list would have to follow every new kind. Working on the XML also handles chains: if a definition is itself a reference, the attribute lands on the inner reference and travels on, so the outermost value wins. The copy is essential, because writing to the original element would change the command's configuration and every other reference to that definition.

As an example of the override, suppose customer is a record marked multiple="false", the input refers to it plainly and the output refers to it with multiple="true". The input becomes a RecordContract with Multiple false and the output one with Multiple true, with the same field keys in both. Today neither side gets that far, since both stop at the unknown contract type exception.

Recursion brings one real hazard. A customer record with a field Parent that refers to customer would descend forever, and a stack overflow in .NET takes the whole process down rather than raising something that can be caught. So the parser carries the names being expanded and throws an ArgumentException when one comes up again. The message shows the path, here customer -> customer, or a -> b -> a for a longer loop, because a loop through several definitions is hard to spot by eye.

The list of open names must describe only the current path, not every name seen so far. An order with the fields Billing and Delivery, both referring to address, is perfectly valid. I therefore build a new list for each descent and leave the one passed in untouched, so siblings do not affect each other and nothing needs undoing when a parse throws. Each reference also produces its own contract object, which avoids two fields sharing one mutable instance.

The other mistakes get distinct messages. A reference without a name throws ArgumentNullException, in line with how a field without a key attribute is treated. A name that matches no definition, or more than one, throws ArgumentException and quotes the name. Silently taking the first of two equal names would hide exactly the kind of drift this is meant to remove. Matching is by exact case. A definition that nobody refers to is never parsed, so an error inside it goes unnoticed until it is used; I accept that, since it cannot affect any contract.

For compatibility, the reference check goes last, just before the final else. The existing comment says that the first match wins when several kinds are present, so an element holding both a record and a stray reference still gives the record. The only inputs whose result changes are those that currently reach the final exception because they hold a reference and no known kind. Configurations with no reference follow the same path, and the public surface is untouched, since the parser that gains parameters is private. The text of the unknown contract type exception also stays.

Because this is a configuration feature, its users only learn of it from documentation, so the class summary needs a paragraph on the two elements, where a reference is allowed and what multiple does on it. The parser's own parameter comments need to explain the two new arguments, as the purpose of the open names is not obvious from the signature.

Tests should go through a small concrete subclass and check the contracts it returns. They should pin a shared definition used by both input and output, a reference inside a record field, the override in both directions and through a chain, and that the configuration element is unchanged after parsing. They should also cover two sibling fields using one definition, direct and indirect loops, the missing, unknown and duplicated names, and a record beside a reference still yielding the record.

@@ -21,6 +21,13 @@
     /// and output contracts; the implementation of these commands are taken from its 
     /// configuration.
     /// </para>
+    /// <para>
+    /// A command's contract element may hold definition elements, each with a name attribute
+    /// and the same content as an input or output element. A reference element with that name
+    /// can be used wherever a contract kind is expected: in input, output, a record field or
+    /// another definition. An optional multiple attribute on the reference overrides the one
+    /// in the definition.
+    /// </para>
     /// </summary>
     public abstract class DynamicConnector : IConnector
     {
@@ -96,7 +103,7 @@
 
             XElement inputContractEl = contractEl.Element(contractNameSpace + "input");
             // Only the first input element is read; any further ones are ignored.
-            return ParseContractXElement(inputContractEl);
+            return ParseContractXElement(inputContractEl, contractEl, new string[0]);
         }
 
         /// <summary>
@@ -123,15 +130,18 @@
             }
 
             XElement outputContractEl = contractEl.Element(contractNameSpace + "output");
-            return ParseContractXElement(outputContractEl);
+            return ParseContractXElement(outputContractEl, contractEl, new string[0]);
         }
 
         /// <summary>
         /// Parses the contractEl to a output or input contract 
         /// </summary>
         /// <param name="contractEl">Element with input/output contract.</param>
+        /// <param name="definitionsEl">The contract element that holds any named definitions.</param>
+        /// <param name="openReferences">Names of the definitions that are being parsed at this
+        /// point, outermost first. Used to detect circular references.</param>
         /// <returns></returns>
-        private Contract ParseContractXElement(XElement contractEl)
+        private Contract ParseContractXElement(XElement contractEl, XElement definitionsEl, IList<string> openReferences)
         {
             // Contract kinds are checked in this fixed order, so if several child elements are
             // present the first match here wins.
@@ -241,14 +251,87 @@
                     }
 
                     // Parse the fields like the input and output contract itself.
-                    fields.Add(keyAtt.Value, ParseContractXElement(field));
+                    fields.Add(keyAtt.Value, ParseContractXElement(field, definitionsEl, openReferences));
                 }
                 return new Contracts.RecordContract() { Fields = fields, Multiple = multiple };
             }
+            else if (contractEl.Element(contractNameSpace + "reference") != null)
+            {
+                return ParseReference(contractEl.Element(contractNameSpace + "reference"), definitionsEl, openReferences);
+            }
             else // If no other contract, throw an exception.
             {
                 throw new Exception("Unknown contract type provided in contract definition of dynamic connector");
             }
+        }
+
+        /// <summary>
+        /// Parses the contract of the definition that a reference element points to.
+        /// </summary>
+        /// <param name="referenceEl">The reference element.</param>
+        /// <param name="definitionsEl">The contract element that holds the named definitions.</param>
+        /// <param name="openReferences">Names of the definitions that are being parsed at this
+        /// point, outermost first.</param>
+        /// <returns>A new contract for each reference.</returns>
+        private Contract ParseReference(XElement referenceEl, XElement definitionsEl, IList<string> openReferences)
+        {
+            var nameAtt = referenceEl.Attribute("name");
+            if (nameAtt == null)
+            {
+                throw new ArgumentNullException("No name attribute defined for reference in contract declaration of dynamic connector");
+            }
+
+            string name = nameAtt.Value;
+            List<string> path = openReferences.Concat(new[] { name }).ToList();
+
+            // A definition that leads back to itself would never finish parsing.
+            if (openReferences.Contains(name))
+            {
+                throw new ArgumentException("Circular reference in contract declaration of dynamic connector: " + string.Join(" -> ", path.ToArray()));
+            }
+
+            XElement definitionEl = FindDefinition(name, definitionsEl);
+
+            var multipleAtt = referenceEl.Attribute("multiple");
+            if (multipleAtt != null)
+            {
+                // Work on a copy, so that the configuration and other references to the same
+                // definition are not affected.
+                definitionEl = new XElement(definitionEl);
+
+                // If the definition is itself a reference, the value is passed on through it.
+                foreach (var kindEl in definitionEl.Elements())
+                {
+                    kindEl.SetAttributeValue("multiple", multipleAtt.Value);
+                }
+            }
+
+            return ParseContractXElement(definitionEl, definitionsEl, path);
+        }
+
+        /// <summary>
+        /// Finds the definition with the given name. Names are matched by exact case.
+        /// </summary>
+        /// <param name="name">The name of the definition.</param>
+        /// <param name="definitionsEl">The contract element that holds the named definitions.</param>
+        /// <returns>The definition element.</returns>
+        private XElement FindDefinition(string name, XElement definitionsEl)
+        {
+            List<XElement> matches = definitionsEl.Elements(contractNameSpace + "definition")
+                .Where(el => (string)el.Attribute("name") == name)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No definition named '" + name + "' in contract declaration of dynamic connector");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("More than one definition named '" + name + "' in contract declaration of dynamic connector");
+            }
+
+            return matches[0];
         }
     }
 }
